Both the GUI and the service rewrite the same state file through the read-modify-write helper. When the file cannot be read at that moment, because it is locked by the other process or only half written, the update is dropped without a word. A connection timestamp or an error message is simply lost. The caller cannot tell this happened.

The helper should retry the read a few times with short pauses before giving up. Callers should be able to choose the number of attempts. Callers should also learn whether the update was actually written.

Today `Guncelle` loads the state once with `Yukle`. If the loaded object carries the private `okunamadi` flag, it returns at once. The flag is set when `File.ReadAllText` throws an `IOException` or when deserialising throws a `JsonException`. Skipping the write in that case is deliberate: writing a default object over an unreadable file would erase the connector's identity. The cost is that the change the caller asked for disappears silently. The method returns `void`, so neither the service nor the GUI can notice.

The comments assume that "the next update" or "the next round" will read the file again. For many of these calls there is no next chance, though. The service records `SonHata` and `SonHataUtc` through `Guncelle` when the relay rejects it or an exception occurs. It records `SonBaglantiUtc` the same way. If the GUI is writing at that instant, the error text is lost for good, even though the collision lasts only as long as one write.

The natural fix is to retry inside `Guncelle` itself. It is the one place that knows an update is pending and knows the read failed. I keep `Yukle` exactly as it is: a single attempt that returns a default object marked unreadable. Plain readers like `KurulumKomutlari` or the tests then behave as before and never block. I also do not retry around `Kaydet`. Re-running `degistir` after a failed write would mean applying the caller's action to a fresh load a second time. The lambdas I know of are simple setters, but one of the service's updates is a multi-statement block. I would rather not assume it is harmless to repeat. So `degistir` still runs at most once, and only on a successfully read object.

The new signature is `Guncelle(string yol, Action<KonnektorDurumu> degistir, int deneme = 5)` and it returns `bool`. Existing calls pass two arguments and use the call as a statement, so they compile and behave the same apart from the retries. A value below one is clamped to one rather than rejected. Passing `deneme: 1` therefore reproduces today's single attempt exactly. The pause grows linearly: before attempt `i` (counting from zero) it sleeps `DenemeArasi * i`, with `DenemeArasi` at 50 ms. With the default of five attempts, the waits are 50, 100, 150 and 200 ms. That is 500 ms at most before giving up.

Take a file that is locked for the first read and free 20 ms later. Today `Guncelle` returns after one failed read and `SonHata` is never stored. With the new lines, the second attempt after 50 ms reads the file, applies the change, calls `Kaydet` and returns `true`.

Now take a file that is corrupted by hand and will never parse. Today the call returns immediately and writes nothing. Now it makes five attempts, spends about half a second sleeping, writes nothing and returns `false`. The identity on disk is left alone in both cases, which is the property the original guard protected.

That second case is the main trade-off. A permanently broken file now costs each `Guncelle` call half a second. It cannot tell a half-written file from a ruined one, because both arrive as `JsonException`. I accept this: the service's update path is probably a background loop, and half a second on an already broken installation is tolerable. `Thread.Sleep` blocks the calling thread rather than yielding. That is acceptable at this scale, and it keeps the method synchronous so no caller has to change. The comments in `Yukle` that promise a later re-read become imprecise. I reword them to say that `Guncelle` retries a few times and then gives up without writing.

Tests should pin three behaviours. With a corrupted state file and `deneme: 1`, `Guncelle` returns `false` and the file's text is byte-for-byte unchanged. With a valid file it returns `true` and the change is persisted. The existing expectations must still hold: `Guncelle` setting `ConnectorId` and `Secret` yields a paired state on the next `Yukle`.

@@ -21,13 +21,23 @@
 
     [JsonIgnore] public bool Eslesmis => !string.IsNullOrEmpty(ConnectorId) && !string.IsNullOrEmpty(Secret);
     private bool okunamadi; // dosya var ama okunamadi: varsayilan onun yerine yazilmaz
+    // Guncelle: okunamayan dosyada her yeni denemeden once bu surenin deneme sirasi kati kadar beklenir
+    private static readonly TimeSpan DenemeArasi = TimeSpan.FromMilliseconds(50);
 
     // hem GUI hem servis ayni dosyayi yazabilir: okuma-degistirme-yazma
-    public static void Guncelle(string yol, Action<KonnektorDurumu> degistir) {
-        var d = Yukle(yol);
-        if (d.okunamadi) return; // kilitli / yarim yazilmis dosya: kimligi silmesin, sonraki guncellemede tekrar okunur
-        degistir(d);
-        d.Kaydet(yol);
+    // dosya o an okunamiyorsa (kilitli / yarim yazilmis) kisa aralarla `deneme` kez tekrar okunur;
+    // hicbiri basarili olmazsa hicbir sey yazilmaz ve false doner — kimlik silinmesin
+    public static bool Guncelle(string yol, Action<KonnektorDurumu> degistir, int deneme = 5) {
+        deneme = Math.Max(1, deneme);
+        for (var i = 0; i < deneme; i++) {
+            if (i > 0) Thread.Sleep(DenemeArasi * i);
+            var d = Yukle(yol);
+            if (d.okunamadi) continue; // kilitli / yarim yazilmis dosya: varsayilani yazma, biraz bekleyip tekrar oku
+            degistir(d);
+            d.Kaydet(yol);
+            return true;
+        }
+        return false;
     }
 
     public static KonnektorDurumu Yukle(string yol) {
@@ -37,13 +47,14 @@
         try {
             json = File.ReadAllText(yol);
         } catch (IOException) {
-            return new KonnektorDurumu { okunamadi = true }; // servis ve GUI ayni anda okuma/yazma arasi: varsayilan, sonraki turda tekrar okunur
+            return new KonnektorDurumu { okunamadi = true }; // servis ve GUI ayni anda okuma/yazma arasi: varsayilan; Guncelle birkac kez tekrar dener
         }
         KonnektorDurumu d;
         try {
             d = System.Text.Json.JsonSerializer.Deserialize<KonnektorDurumu>(json, Yollar.Json) ?? new KonnektorDurumu();
         } catch (System.Text.Json.JsonException) {
             // yarim yazilmis / elle bozulmus dosya: baglanti sonsuza kadar durmasin (kimlik yeniden eslestirmeyle kurulur)
+            // Guncelle bunu da gecici sayip birkac kez tekrar okur, sonra yazmadan vazgecer
             return new KonnektorDurumu { okunamadi = true };
         }
         // A protected value takes precedence; the plain-text path is tried only when
